The keyboard configuration page handles LF and HF bands for PHI22 readers but has no case for the UHF band. A PHI22 UHF command currently gets only the intrachar time and end-of-message rows. The start and end of text, coding, start index and length bytes cannot be viewed or edited. PHI22 UHF should get the same fields as the other PHI22 bands, with the ASCII string encodings offered for UHF.

Inside the "_phi22_" block, the constructor tests "_lf_" and then "_hf_". Each branch always places the start and end of text rows. Unless "_custom_" is present, it then appends band-specific encodings, rebinds myComboBoxCoding, and places the coding, message index and message length rows using the running row counter. Nothing in that block reacts to "_uhf". A PHI22 UHF command therefore falls straight through to the closing warning. The header comment of that branch area already claims that both families test "_lf_", "_hf_" and "_uhf" independently, so the code does not match its own description. Because UpdateUserControl and GetDataFields only touch controls present in tableLayoutPanelConfig, this gap also means bytes 2 to 6 are silently left untouched for such a reader.

The fix is a third branch in the PHI22 block, placed after the HF branch. It copies the PHI22 pattern rather than the desktop one: the start and end of text rows are unconditional, and the coding, index and length rows all follow whenever "_custom_" is absent, with no "_with_manipulation" test. For the encoding list I reuse what the desktop UHF branch offers, ".asc" as key 5 and ".nul" as key 6. Those keys are already defined for UHF, so no new stored value appears in byte 2. The other option would be to make the desktop "_uhf" branch also fire for "_phi22_". That would wrongly require "_with_stxetx" and "_with_manipulation", which the PHI22 family deliberately does without. It would also break the clear per-family structure. The short comment above the PHI22 block, which says the start and end of text rows are always placed "for LF and HF", has to name UHF as well.

Keeping the band order LF, HF, UHF matches the desktop family and keeps row assignment stable for existing LF and HF commands, since the new branch only advances row after they are done. The test is the same substring "_uhf" used for desktop, with no trailing underscore. Any PHI22 command containing it anywhere will match. The rebind with a fresh BindingSource is needed, as in the other branches, for the appended ASCII entries to show.

Take a command such as "x_phi22_uhf_with_enc.asc.nul". Today it fills rows 0 to 2, and the only-ROM or RAM/ROM warning lands on row 3. Only bytes 0 and 1 are read and written. With the new branch, start and end of text take rows 3 and 4, coding row 5 with entries None (0), ASCII string (5) and NUL terminated ASCII string (6), index row 6, length row 7. The warning moves to row 8, and bytes 0 to 6 are all round-tripped. With "_custom_" in the command, only rows 3 and 4 are added and the warning sits on row 5. Bytes 3 and 4 are then written, but 2, 5 and 6 are left alone.

A test should build the control for a PHI22 UHF command and check that the coding combo box offers exactly the expected keys in append order. It should also check that GetDataFields writes byte 2 from the selection and that an empty start of text stores zero. Finally, it should confirm that PHI22 LF and HF layouts are unchanged.

@@ -483,8 +483,8 @@
      				}
      			}
      		}
-     		// In the PHI22 family the start and end of text rows are always placed for LF and HF,
-     		// without a "_with_stxetx" test.
+     		// In the PHI22 family the start and end of text rows are always placed for LF, HF and
+     		// UHF, without a "_with_stxetx" test.
      		if (_szCommand.Contains("_phi22_"))
      		{
      			if (_szCommand.Contains("_lf_"))
@@ -597,6 +597,45 @@
 									row++;
 								}
      			}
+     			// UHF follows the other PHI22 bands: start and end of text are unconditional, and
+     			// coding, index and length follow unless "_custom_" is present. The encodings are
+     			// the ASCII string ones of the desktop UHF band (keys 5 and 6).
+     			if (_szCommand.Contains("_uhf"))
+     			{
+     				AddControlToTableLayoutPanel(myLabelStartOfText , 0,row,3);
+     				AddControlToTableLayoutPanel(myTextBoxStartOfText,4,row,3);
+     				row++;
+     				AddControlToTableLayoutPanel(myLabelEndOfText , 0,row,3);
+     				AddControlToTableLayoutPanel(myTextBoxEndOfText, 4,row,3);
+     				row++;
+     				if(!_szCommand.Contains("_custom_"))
+     				{
+     					if (_szCommand.Contains("_with_enc"))
+         				{
+         					if (_szCommand.Contains(".asc"))
+              				{
+              					myComboBoxCoding.ItemsCollection.Add(new KeyValuePair<int, string>(5, "ASCII string"));
+              				}
+              				if (_szCommand.Contains(".nul"))
+              				{
+              					myComboBoxCoding.ItemsCollection.Add(new KeyValuePair<int, string>(6, "NUL terminated ASCII string"));
+              				}
+              			}
+     					
+     					// Rebinds so the ASCII entries appended above are shown.
+     					myComboBoxCoding.DataSource = new BindingSource(myComboBoxCoding.ItemsCollection, null);
+     					
+									AddControlToTableLayoutPanel(myLabelCoding , 0,row,3);
+									AddControlToTableLayoutPanel(myComboBoxCoding,4,row,3);
+									row++;
+									AddControlToTableLayoutPanel(myLabelMessageIndex  ,  0,row,3);
+									AddControlToTableLayoutPanel(myComboBoxMessageIndex, 4,row,3);
+									row++;
+									AddControlToTableLayoutPanel(myLabelMessageLength  ,  0,row,3);
+									AddControlToTableLayoutPanel(myComboBoxMessageLength, 4,row,3);
+									row++;
+								}
+     			}
      		}
      		
             // The closing warning takes the first row left free by the branches above and spans 7
